Opening a long candidate list stalls the invite window. When a tab has more roles than there are prepared rows, every missing row is created and every entry bound in the same frame as the reply, so a large guild or a crowded map causes a visible hitch. The first entries should appear at once and the rest follow over the next frames, in the same order. Leaving a tab must end its unfinished list. The guild tab should also clear on selection for guild members, as the other tabs do, instead of showing the previous tab's roles until the reply arrives.

The cost sits in the three branches that show a non-empty list. Each one compares the list length with the size of m_ItemUIs, instantiates the difference through NGUITools.AddChild, hides every row, then activates and binds one row per entry, all inside a single call. Nothing limits how much of that work lands in one frame, so the stall grows with the list.

With concrete numbers: twenty rows are built at load, so a first reply with 65 entries gives a diff of 45. Those 45 instantiations and all 65 SetData calls happen before the method returns. A reply with 12 entries gives a diff of -8, creates nothing and binds 12 rows. The short case is fine today and should stay exactly as cheap as it is.

Pre-building more rows at load is the first alternative the code suggests, since the loop with its limit of 20 is right there. That only moves the stall to the moment the window opens, and it makes everyone pay for rows most lists never use. It also leaves the binding cost where it is, because SetData would still run for every entry at once. I prefer to keep the twenty and spread whatever lies beyond them.

The plan is therefore to bind the first 20 entries immediately and the remainder in batches of 10, one batch per frame, from a coroutine on aTmUIPanel. For 65 entries that means 20 at once, then 10, 10, 10, 10 and 5 over five later frames. For 12 entries the first batch covers everything and no coroutine starts. At 20 it is the same, and at 21 a single row follows one frame later.

The fill code exists three times, differing only in the source list and the empty hint. Writing the batching three times would be asking for the copies to drift, so I pull the row work into one place. ShowRows takes a count and a callback that binds one row to one index. I pass a callback because the three lists have different element types, each handed to SetData; this way the shared code needs to know nothing about those types.

Spreading the work creates a problem that cannot occur today: a list can now be replaced while it is still being filled. If the nearby tab has shown 20 of its 65 roles and the player picks the friend tab, the old fill must not wake up and write nearby roles into rows that the friend list is about to use. The rows are pooled across tabs, so this would be a real mix-up and not just wasted work.

I handle that with a counter, m_FillSerial. Both showing rows and showing the empty state increase it, and a running fill carries the value it started with. After each wait it compares the two and stops on a mismatch. In the example, the tab change goes through the empty state, the counter moves on, and the nearby fill ends at its next wake-up without touching a row. Comparing only the current tab would not be enough, because a second reply for the same tab must also replace the first.

Stopping coroutines on the panel is the other obvious tool, but StopAllCoroutines would also kill anything else running there, and I have no reason to assume the fill is alone. The counter cancels precisely the work it belongs to.

Looking at tab changes turns up a gap in SetType. The Family case calls SetFamilyDatas with null only when Faction is 0 or below. For a player who has a guild it goes straight to the break, so nothing is cleared and the previous tab's rows stay on screen under the guild tab until the reply arrives. With gradual filling it would be worse, since the old list could even keep growing there. I move the clearing call ahead of the Faction test, so it runs in both cases. The specific no-guild hint is still written after it, and that path still returns without a request.

The visible consequence is that a guild member who selects the guild tab now sees the ordinary guild empty hint until the reply comes, where they used to see someone else's list. That matches how the nearby and friend cases behave on selection, so I consider it the correct outcome and not a side effect to hide.

Two values need to be fixed at the start of a fill because it now outlives the call. One is currType: today all rows in a list receive the same value, and reading it afresh in each batch could give later rows a different one, so each branch captures it once. The other is the nearby list, which comes directly from the reply object. If anything else altered it between frames, an index could run past the end, so I copy it with ToList. The friend and guild branches already work on local lists they filter themselves, and need no second copy.

Coroutines only run on an active object. If a reply arrives while the panel is missing or inactive, ShowRows binds the whole list in one go, which is the present behaviour and loses no entries. If the panel were deactivated halfway through a fill, Unity would drop the coroutine and the tail of the list would stay hidden. The window is probably closed rather than merely hidden in practice, but that still has to be checked against how the framework treats covered windows.

Layout needs one request per batch. Setting repositionNow at the end of each batch lets the grid place the new rows, and because entries are bound in ascending index and rows are appended as children, earlier rows should keep their positions while the list extends downwards. Every new row starts inactive and is switched on just before its data is set, the same order of activation and binding the present loops use. GameUIFrameLogic creates this window with a parameterless constructor, and nothing here affects that.

A test should pin down lists of 12, 20, 21 and 65 entries, checking that the first frame shows at most 20 and that the final rows match the list in order and number. It should replace a 65-entry list midway, once by another tab and once by a shorter reply for the same tab, and verify that no old entry appears afterwards. Finally, it should select the guild tab with Faction at 0 and above 0, expecting the list to be cleared in both cases and a request only in the second.

@@ -4,9 +4,12 @@
  * which records the current tab, clears the list and asks the server for that tab's roles. Replies
  * come back through the public Set*Datas methods, which drop any data whose tab is no longer
  * current. The three methods share one pool of row items under the grid: 20 are built at load and
- * more are added when a list is longer. In certain scene classes only the nearby tab is offered.
+ * more are added when a list is longer. The first 20 entries of a list are shown at once and the
+ * rest follow in small batches, one per frame, until the list is complete or replaced. In certain
+ * scene classes only the nearby tab is offered.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -109,6 +112,21 @@
     /// One pool reused by every tab; rows are hidden, never destroyed, when a list shrinks.
     /// </summary>
     List<TeamInviteRoleItem> m_ItemUIs = new List<TeamInviteRoleItem>();
+
+    /// <summary>
+    /// Rows built at load, and also the number of entries shown in the first frame of a list.
+    /// </summary>
+    private const int c_FirstRows = 20;
+
+    /// <summary>
+    /// Entries added in each later frame while a long list is being filled.
+    /// </summary>
+    private const int c_RowsPerFrame = 10;
+
+    /// <summary>
+    /// Increased whenever the list content is replaced; a fill started under an older value stops.
+    /// </summary>
+    private int m_FillSerial = 0;
     #endregion
 
     #region 界面基本构造函数
@@ -222,11 +240,9 @@
         }
 
         // Twenty inactive rows are pre-built so the common list sizes need no instantiation later.
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-            item.SetActive(false);
-            m_ItemUIs.Add(item.GetComponent<TeamInviteRoleItem>());
+        for (int i = 0; i < c_FirstRows; i++)
+        {
+            AddRow();
         }
     }
     #endregion
@@ -289,11 +305,13 @@
                 }
             case UITeamInviteRoleType.Family:
                 {
+                    // Cleared with or without a guild, so the previous tab's rows never stay here.
+                    SetFamilyDatas(UITeamInviteRoleType.Family, null);
+
                     // With no guild (Faction 0 or below) the empty state gets a specific hint, and
                     // no server request is made.
                     if (Global.Data.roleData.Faction <= 0)
                     {
-                        SetFamilyDatas(UITeamInviteRoleType.Family, null);
                         m_NoRequestHint.text = Localization.Get("STR_QINGXIANJIARUYIGE6809");
                         return;
                     }
@@ -308,6 +326,93 @@
         GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_MARRY_GETSPINSTERHOOD, param);
     }
 
+    #region 列表行填充
+    /// <summary>
+    /// Adds one hidden row to the end of the pool.
+    /// </summary>
+    private void AddRow()
+    {
+        GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
+        item.SetActive(false);
+        m_ItemUIs.Add(item.GetComponent<TeamInviteRoleItem>());
+    }
+
+    /// <summary>
+    /// Replaces the list with an empty-state hint and ends any fill still running.
+    /// </summary>
+    private void ShowEmpty(string hintKey)
+    {
+        m_FillSerial++;
+        m_NoRequestHint.text = Localization.Get(hintKey);
+        m_NoRequest.SetActive(true);
+        m_HaveRequest.SetActive(false);
+    }
+
+    /// <summary>
+    /// Replaces the list with count entries; fillRow binds one row to the entry at an index. It may
+    /// be called in later frames, so it must not depend on state that can change meanwhile.
+    /// </summary>
+    private void ShowRows(int count, Action<TeamInviteRoleItem, int> fillRow)
+    {
+        m_FillSerial++;
+        m_NoRequest.SetActive(false);
+        m_HaveRequest.SetActive(true);
+
+        // Every row is hidden first, so rows left over from a longer earlier list disappear.
+        m_ItemUIs.ForEach((e) => {
+            e.gameObject.SetActive(false);
+        });
+
+        // Coroutines do not run on an inactive panel, so the whole list is filled at once there.
+        if (null == aTmUIPanel || !aTmUIPanel.gameObject.activeInHierarchy)
+        {
+            FillRows(0, count, fillRow);
+            return;
+        }
+
+        int first = Mathf.Min(count, c_FirstRows);
+        FillRows(0, first, fillRow);
+        if (first < count)
+        {
+            aTmUIPanel.StartCoroutine(FillRemainingRows(first, count, fillRow, m_FillSerial));
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries from "from" up to, but not including, "to". The pool grows when needed.
+    /// </summary>
+    private void FillRows(int from, int to, Action<TeamInviteRoleItem, int> fillRow)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (i >= m_ItemUIs.Count)
+            {
+                AddRow();
+            }
+            m_ItemUIs[i].gameObject.SetActive(true);
+            fillRow(m_ItemUIs[i], i);
+        }
+
+        // repositionNow makes the NGUI grid lay out its children again on its next update.
+        m_listBox.repositionNow = true;
+    }
+
+    private IEnumerator FillRemainingRows(int start, int count, Action<TeamInviteRoleItem, int> fillRow, int serial)
+    {
+        for (int from = start; from < count; from += c_RowsPerFrame)
+        {
+            yield return null;
+
+            // The rows belong to a newer list by now.
+            if (serial != m_FillSerial)
+            {
+                yield break;
+            }
+            FillRows(from, Mathf.Min(from + c_RowsPerFrame, count), fillRow);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// 设置附近人列表内容
     /// </summary>
@@ -322,36 +427,14 @@
         // A null reply, a null list or an empty list all show the same empty-state hint.
         if (null == datas || null == datas.SearchRoleDataList || datas.SearchRoleDataList.Count <= 0)
         {
-            m_NoRequestHint.text = Localization.Get("STR_MEIYOUKEYAOQINGDE6810");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
+            ShowEmpty("STR_MEIYOUKEYAOQINGDE6810");
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-
-            // The pool grows only when the list is longer than the pool: 25 entries against 20
-            // rows adds 5, while 12 entries gives a negative diff and adds none.
-            int diff = (null == datas.SearchRoleDataList ? 0 : datas.SearchRoleDataList.Count) - m_ItemUIs.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(item.GetComponent<TeamInviteRoleItem>());
-            }
-            // Every row is hidden first, then only the first N are shown, so rows left over from a
-            // longer earlier list disappear.
-            m_ItemUIs.ForEach((e) => {
-                e.gameObject.SetActive(false);
-            });
-            for (int i = 0; i < datas.SearchRoleDataList.Count; i++)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(datas.SearchRoleDataList[i], this.currType);
-            }
-
-            // repositionNow makes the NGUI grid lay out its children again on its next update.
-            m_listBox.repositionNow = true;
+            // The fill can last several frames, so it works on a copy of the reply's list.
+            var roles = datas.SearchRoleDataList.ToList();
+            TeamInviteUIPanelType panelType = this.currType;
+            ShowRows(roles.Count, (row, index) => row.SetData(roles[index], panelType));
         }
     }
 
@@ -384,32 +467,12 @@
         if (friendDatas.Count <= 0)
         {
             // Each tab uses its own localized empty hint.
-            m_NoRequestHint.text = Localization.Get("STR_MEIYOUKEYAOQINGDE6811");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
+            ShowEmpty("STR_MEIYOUKEYAOQINGDE6811");
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-
-            int diff = friendDatas.Count - m_ItemUIs.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(item.GetComponent<TeamInviteRoleItem>());
-            }
-            m_ItemUIs.ForEach((e) => {
-                e.gameObject.SetActive(false);
-            });
-            for (int i = 0; i < friendDatas.Count; i++)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(friendDatas[i], this.currType);
-            }
-
-            m_listBox.repositionNow = true;
-
+            TeamInviteUIPanelType panelType = this.currType;
+            ShowRows(friendDatas.Count, (row, index) => row.SetData(friendDatas[index], panelType));
         }
     }
 
@@ -440,32 +503,12 @@
 
         if (familyDatas.Count <= 0)
         {
-            m_NoRequestHint.text = Localization.Get("STR_MEIYOUKEYAOQINGDE6812");
-            m_NoRequest.SetActive(true);
-            m_HaveRequest.SetActive(false);
+            ShowEmpty("STR_MEIYOUKEYAOQINGDE6812");
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-
-            // The pool is grown and refilled the same way as in SetNearDatas.
-            int diff = familyDatas.Count - m_ItemUIs.Count;
-            for (int i = 0; i < diff; i++)
-            {
-                GameObject item = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(item.GetComponent<TeamInviteRoleItem>());
-            }
-            m_ItemUIs.ForEach((e) => {
-                e.gameObject.SetActive(false);
-            });
-            for (int i = 0; i < familyDatas.Count; i++)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(familyDatas[i], this.currType);
-            }
-
-            m_listBox.repositionNow = true;
+            TeamInviteUIPanelType panelType = this.currType;
+            ShowRows(familyDatas.Count, (row, index) => row.SetData(familyDatas[index], panelType));
         }
     }
 }
